Text on the double-headed block arrow is placed without any regard to the arrow's outline. The class works out how thick the shaft is and how long the heads are, but uses those figures only for the path, so a label can run into the cut-away corners above and below the shaft. Labels on this shape should be laid out within the shaft, reaching into each head only as far as the full shaft height still fits. Arrows with no shaft, or with no usable width left for text, should keep today's label placement.

BlockArrowShape only describes an outline. CreateBasePath computes thickness and headOffset as locals, builds the ten-point figure from them and returns the path; after that both numbers are gone. The summary at the top of the file says HexagonShape overrides DrawLabel and reuses an inset it stored while building its path, and it says nothing of the kind for the arrow. So the arrow's label goes through whatever ShapeRenderer7 does by default, and that code cannot know where this shaft lies. It probably lays the text out over the full shape bounds.

That matters more here than on most shapes, because a double arrow leaves much of its bounding box empty. Take a 200 by 100 box with no adjust values. The fallback branch gives thickness 50 and headOffset 150, so each head is 50 long and the shaft covers the vertical range 25 to 75. Text aligned to the top, or wrapped over several lines, can then sit in the blank areas above and below the shaft, outside the fill, where a light font colour meant for the fill may not even be readable.

The right text area is not simply the stretch between the two head bases. The heads are triangles, and the shaft's full height still fits for some distance inside each of them. Along a head's slanted edge, the half-height at distance x from the tip is x divided by the head length, times half the box height. Setting that equal to half the shaft gives x as head length times shaft over height. For the 200 by 100 box that is 50 times 50 over 100, or 25, so the text rectangle spans 25 to 175 across and 25 to 75 down, relative to the box, before line width, padding and margins come off.

I keep two measurements as private fields, shaftThickness and headLength, set once in CreateBasePath right after the adjust-value branches have settled thickness and headOffset. Setting them before the no-shaft outlines matters, since those return early and would otherwise leave stale numbers behind. Recomputing the values from the adjust list inside DrawLabel would be the other choice, but it would duplicate both branches, including the fallback formula, and the two copies could drift apart. Storing while building is also the convention the file summary already describes for the hexagon.

The cost of that convention is an ordering rule: the path has to exist before the label is laid out. The summary already states this for HexagonShape, so I expect the base drawing sequence to respect it, though it is worth confirming that the arrow goes through the same sequence. If it ever did not, shaftThickness would still be 0 and the label would simply fall back to the base placement, which is a harmless failure.

The fallback also covers arrows that genuinely have no shaft. With a thickness of zero or less there is no band to put text in, and a rectangle of zero height would only be an arbitrary strip, so base.DrawLabel keeps today's result. At the other extreme, adjust value 0 can ask for a shaft taller than the box. I cap the shaft at the height of the bounds, so the text never gets more room than the shape itself, and a negative head length is treated as zero for the same reason.

Narrow, tall boxes need care as well. With no adjust values, a 60 by 200 box gives thickness 100 and headOffset minus 40, so the head length is 100 and the inset is 50 on each side. That takes 100 off a width of 60 and leaves minus 40. Handing a negative width to the text call makes no sense, so when the width is not positive I call the base label and return. The check comes after the line width, padding and left margin have been applied, so it catches a large margin eating the last of the space too.

The other adjustments follow what the text call needs. Half the line width comes off every side when a line is drawn, and the font padding shifts right and distributed text or narrows left and justified text. The left and top margins move the starting edges and are also taken off the width and height, so the far edges of the shaft area stay put rather than sliding out with the margin. If the shaft is shorter than one line of the font, the rectangle grows to the font height around its own centre, so a thin arrow still shows its text across the shaft instead of losing it.

Callers construct this shape from a canvas, the two offsets and a style, and that constructor stays the same. The outline does too: the points and the early returns do not read the new fields. The visible difference is label placement on arrows with a usable shaft, which is the purpose. The file summary names only the hexagon as overriding DrawLabel, so it has to cover both shapes, and the method summary should mention that it keeps the measurements.

Tests should pin the rectangle handed to CapRenderer.DrawRotatedText. With no line, zero margins and centred text, the 200 by 100 box should give an offset of 25 on both axes and a size of 150 by 50, assuming a font shorter than 50. With a top margin of 4 the offset down becomes 29 and the height 46. The 60 by 200 box and an arrow whose first adjust value is 0 should both take the base label path. A thin shaft of 10 with a font height of 16 should produce a rectangle 16 high, starting 3 above the shaft.

@@ -2,15 +2,22 @@
 /// Three renderers derived from ShapeRenderer7 turn a shape's bounds and adjust values into GDI+
 /// drawing, with adjust values given in 1/100000 parts of a side. BlockArrowShape and HexagonShape
 /// build an outline path in CreateBasePath, placing every point relative to
-/// OriginalLeft/OriginalTop and using only the size of the bounds. HexagonShape also overrides
-/// DrawLabel and reuses the inset it stored while building the path, so its path has to be built
-/// before its label is laid out. ChartRenderer draws itself instead: its constructor may mirror the
+/// OriginalLeft/OriginalTop and using only the size of the bounds. Both also override DrawLabel and
+/// reuse measurements they stored while building the path, so the path has to be built before the
+/// label is laid out. ChartRenderer draws itself instead: its constructor may mirror the
 /// canvas, and DrawShape builds a PresetGeometry from fixed tables and one adjust value, fills and
 /// strokes every resulting path with antialiasing, draws the label, and then restores the smoothing
 /// mode.
 /// </summary>
 internal class BlockArrowShape : ShapeRenderer7
 {
+    /// <summary>
+    /// Shaft thickness and length of each head. CreateBasePath sets them and DrawLabel reads them;
+    /// they stay 0 until a path has been built.
+    /// </summary>
+    private float shaftThickness;
+    private float headLength;
+
     internal BlockArrowShape(Canvas canvas, float left, float top, ShapeStyle5 style)
         : base(canvas, left, top, style)
     {
@@ -19,7 +26,8 @@
     /// <summary>
     /// Builds an arrow with a head at both the left and the right end. Adjust value 0 sets the
     /// shaft thickness as a fraction of the height, and adjust value 1 sets the head length. Only
-    /// the width and height of bounds are read; points are offset by OriginalLeft/OriginalTop.
+    /// the width and height of bounds are read; points are offset by OriginalLeft/OriginalTop. The
+    /// shaft thickness and head length are kept for DrawLabel.
     /// </summary>
     internal override System.Drawing.Drawing2D.GraphicsPath CreateBasePath(System.Drawing.RectangleF bounds)
     {
@@ -53,6 +61,8 @@
             thickness = bounds.Height * 0.5f;
             headOffset = bounds.Width * (1f - 50000f / (100000f * (bounds.Width / bounds.Height)));
         }
+        shaftThickness = thickness;
+        headLength = bounds.Width - headOffset;
         // With no shaft, two head lengths return early with special outlines. Any other head
         // length falls through to the full ten-point outline below.
         if (thickness <= 0f)
@@ -119,6 +129,54 @@
         graphicsPath.AddLine(points[9], points[0]);
         graphicsPath.CloseFigure();
         return graphicsPath;
+    }
+
+    /// <summary>
+    /// Lays the text out inside the shaft, reaching into each head as far as the full shaft height
+    /// still fits. Without a shaft, or without any width left, the base label is drawn instead.
+    /// </summary>
+    internal override void DrawLabel()
+    {
+        System.Drawing.RectangleF rectangleF = Shape.GetBounds();
+        float shaft = System.Math.Min(shaftThickness, rectangleF.Height);
+        if (shaft <= 0f)
+        {
+            base.DrawLabel();
+            return;
+        }
+        // Example: a 200x100 box with a shaft of 50 and heads 50 long gives an inset of 25, so the
+        // text area is 150 wide and 50 high.
+        float inset = System.Math.Max(headLength, 0f) * shaft / rectangleF.Height;
+        rectangleF.Inflate(-inset, -((rectangleF.Height - shaft) / 2f));
+        if (!Shape.GetLineFormat().IsNoLine())
+        {
+            rectangleF.Inflate(-(Shape.GetLineFormat().GetWidth() / 2f), -(Shape.GetLineFormat().GetWidth() / 2f));
+        }
+        float padding = CapRenderer.MeasureFontPadding(Shape.GetFont());
+        if (Shape.GetHorizontalAlignment() == ShapeStyleKind.Right || Shape.GetHorizontalAlignment() == ShapeStyleKind.Distributed)
+        {
+            rectangleF.X += padding;
+        }
+        else if (Shape.GetHorizontalAlignment() == ShapeStyleKind.Left || Shape.GetHorizontalAlignment() == ShapeStyleKind.Justify)
+        {
+            rectangleF.Width -= padding;
+        }
+        // The margins move the left and top edges only; the right and bottom edges stay in place.
+        float marginLeft = (float)Shape.GetMargins().GetLeft();
+        float marginTop = (float)Shape.GetMargins().GetTop();
+        rectangleF = new System.Drawing.RectangleF(rectangleF.X + marginLeft, rectangleF.Y + marginTop, rectangleF.Width - marginLeft, rectangleF.Height - marginTop);
+        if (rectangleF.Width <= 0f)
+        {
+            base.DrawLabel();
+            return;
+        }
+        // A shaft thinner than one line of the font gets a font-high area around the same centre.
+        if (rectangleF.Height < Shape.GetFont().Height)
+        {
+            float num = (Shape.GetFont().Height - rectangleF.Height) / 2f;
+            rectangleF = new System.Drawing.RectangleF(rectangleF.X, rectangleF.Y - num, rectangleF.Width, Shape.GetFont().Height);
+        }
+        CapRenderer.DrawRotatedText(Canvas, Shape, rectangleF, Shape.GetText(), Shape.GetTextFormat(), Shape.GetFont(), Shape.GetFontColor(), Shape.GetHorizontalAlignment(), Shape.GetVerticalAlignment());
     }
 }
 
